The goniometer move tests always accept both axes, so nothing here checks that a move leaves an axis alone when it is not accepted. A command that ignored those flags would still pass. Cover moves where only one axis is accepted, in absolute and in relative mode, and check that the other axis keeps its position. Existing moves must go on accepting both axes.

The Goto helper builds a GotoPosition from two coordinates and a move type, then sets AcceptCH and AcceptGV to true every time. Its summary says as much: both axes are accepted, so both coordinates are applied. Any test that goes through it therefore exercises a move of both axes, unless it overwrites a flag on the returned object. If the command ignored the two flags and always drove to CH and GV, a call such as Goto(20f, 9f, SwitchAbsoluteRelative.sarAbsolute) would end in the same place, and the mistake would go unnoticed.

I want the helper to let a test refuse one axis. Two optional parameters, both defaulting to true, do that without touching any three-argument call, which keeps producing a command with both flags set. The alternative is to call the helper and then overwrite a flag on the returned object, which works but takes an extra statement for each move and hides the point of the test. A named argument such as acceptGV: false puts the refusal next to the coordinate it cancels. The summary has to change too, because acceptance of both axes becomes the default and stops being a fixed rule.

The new test starts with a full absolute move to (10, 5), so neither axis rests at zero when the partial moves begin. It then asks for (20, 9) with GV refused. With the present helper that request has both flags true and aims at (20, 9); with acceptGV: false the expected end is (20, 5). Next it asks for (30, -4) with CH refused and expects (20, -4). Doing it in both directions matters, since a command could honour one flag and forget the other, or have the two swapped.

Relative mode deserves its own steps because the target is worked out from the relative zero, and a refused axis could wrongly fall back to that zero. The test makes (20, -4) the zero and moves by (2, -1) with GV refused, which should give (22, -4). That step alone cannot tell a vertical axis that stayed put from one sent back to its zero, as both give -4. The following move by (5, 3) with CH refused settles it for the horizontal axis: it stands at 22 while its zero is 20, so 22 is the only right answer, and the vertical axis ends at -4 + 3 = -1.

Each step also requires csDone, since accepting a single axis is an ordinary request and should complete. I leave out a move that refuses both axes. Whether that counts as done or as not done is a decision for the command, and I would have to check it there before fixing an expectation. The command itself probably honours the flags already, so I expect the test to describe present behaviour; if it fails, the fault lies in the command and the expectations should stand.

@@ -22,14 +22,15 @@
         public void Dispose() => _f.Dispose();
 
         /// <summary>
-        /// Both axes are accepted so both coordinates are applied, and Type chooses between an
-        /// absolute and a relative move.
+        /// Both axes are accepted by default so both coordinates are applied; a test can refuse
+        /// either one. Type chooses between an absolute and a relative move.
         /// </summary>
-        private GotoPosition Goto(float ch, float gv, ObjectID type)
+        private GotoPosition Goto(float ch, float gv, ObjectID type,
+            bool acceptCH = true, bool acceptGV = true)
         {
             var go = _f.Create<GotoPosition>(GotoPosition._ClassID);
             go.CH = ch; go.GV = gv;
-            go.AcceptCH = true; go.AcceptGV = true;
+            go.AcceptCH = acceptCH; go.AcceptGV = acceptGV;
             go.Type = type;
             return go;
         }
@@ -59,6 +60,34 @@
             // With mirrored coordinates, relative H 2 maps to absolute 10 - 2 = 8.
             point.Execute(_f.Lab);
             Assert.Equal(LabFixture.Intensity(8f, 5f), point.maxValue, 2);
+        }
+
+        [Fact]
+        public void Goto_leaves_an_axis_that_is_not_accepted_where_it_was()
+        {
+            Assert.Equal(CommandState.csDone, Goto(10f, 5f, SwitchAbsoluteRelative.sarAbsolute).Execute(_f.Lab));
+
+            var go = Goto(20f, 9f, SwitchAbsoluteRelative.sarAbsolute, acceptGV: false);
+            Assert.Equal(CommandState.csDone, go.Execute(_f.Lab));
+            Assert.Equal(20f, _f.Lab.AbsH, 3);
+            Assert.Equal(5f, _f.Lab.AbsV, 3);
+            go = Goto(30f, -4f, SwitchAbsoluteRelative.sarAbsolute, acceptCH: false);
+            Assert.Equal(CommandState.csDone, go.Execute(_f.Lab));
+            Assert.Equal(20f, _f.Lab.AbsH, 3);
+            Assert.Equal(-4f, _f.Lab.AbsV, 3);
+
+            var zero = _f.Create<UserClient.Commands.SetRelativeZero>(UserClient.Commands.SetRelativeZero._ClassID);
+            zero.Action = Datatypes.SetRelativeZero.SetActualPosAsRelativeZero;
+            Assert.Equal(CommandState.csDone, zero.Execute(_f.Lab));
+            go = Goto(2f, -1f, SwitchAbsoluteRelative.sarRelative, acceptGV: false);
+            Assert.Equal(CommandState.csDone, go.Execute(_f.Lab));
+            Assert.Equal(22f, _f.Lab.AbsH, 3);
+            Assert.Equal(-4f, _f.Lab.AbsV, 3);
+            // H stays at 22 and does not fall back to the relative zero at 20.
+            go = Goto(5f, 3f, SwitchAbsoluteRelative.sarRelative, acceptCH: false);
+            Assert.Equal(CommandState.csDone, go.Execute(_f.Lab));
+            Assert.Equal(22f, _f.Lab.AbsH, 3);
+            Assert.Equal(-1f, _f.Lab.AbsV, 3);
         }
 
         [Fact]
